A wildcard packet location can only be given its IP address as a string, so any code that already holds a parsed address or a full endpoint has to convert it to text by hand. Setting a location from an endpoint also takes two separate calls, one for the address and one for the port. We want a typed way to set the address straight from a .NET address value, and a one-step way to set both address and port from an endpoint. Existing implementations and callers must keep compiling unchanged. The string-based calls should point readers to the typed options.

The contract for a wildcard packet location exposes three parts: IPAddress, Port and an optional MACAddress. Each part has a value, wildcard and any setter. The port also has an Int32 overload of SetPortValue next to the string one, so a caller holding a number never has to format it. The IP address has no such overload. SetIPAddressValue accepts only a string, and its parameter documentation is empty, so nothing tells a caller what text is expected.

In practice, code that builds packet locations from the network stack holds System.Net.IPAddress or IPEndPoint values. To set a location from an endpoint today, a caller writes location.SetIPAddressValue(ep.Address.ToString()) and then location.SetPortValue(ep.Port). That is two calls, a manual conversion, and an easy place to forget the port. The gap is the missing typed entry point, not any wrong behaviour.

The obvious fix is to add SetIPAddressValue(IPAddress) and a combined endpoint setter to the interface itself. That breaks every class that implements the interface, because each would have to supply the new members before the program compiles again. Default interface methods would avoid that, but they need a language version and runtime I cannot assume for this project. A static class of extension methods in the same file gives callers the same call syntax, needs nothing from implementers, and builds only on the existing members, so every implementation gets the behaviour automatically.

Naming the extension SetIPAddressValue is safe. C# overload resolution tries instance methods first. Only when no instance method applies does it consider extensions. A string argument still binds to the interface's own SetIPAddressValue(string), so existing calls keep binding exactly as they do now. An IPAddress argument has no applicable instance method, so it falls through to the extension. Inside the extension, location.SetIPAddressValue(address.ToString()) passes a string and therefore calls the instance method, so there is no recursion. The endpoint helper gets a distinct name, SetEndPoint, because no current member covers it.

The conversion is IPAddress.ToString(). For an IPv4 address that is the usual dotted-decimal text, which is almost certainly what the string setter already receives from callers. For example, IPAddress.Parse("192.168.28.1") becomes SetIPAddressValue("192.168.28.1"). IPv6 addresses produce their compressed text, possibly with a scope suffix. Whether the underlying network location value accepts IPv6 text still has to be checked against the implementations. I will not filter by address family here: the string setter does not restrict it either, and a second rule in the helper would make the two paths behave differently.

For the endpoint, new IPEndPoint(IPAddress.Parse("10.0.0.5"), 8010) results in SetIPAddressValue("10.0.0.5") followed by SetPortValue(8010). This uses the existing Int32 overload, so the port is never formatted by the helper. IPEndPoint already limits Port to 0 through 65535, so the Int32 overload never sees a value the endpoint type itself would reject. Port 0 goes through as the value 0 and is not turned into SetPortAny. An endpoint has no concept of "any port", and guessing that intent would surprise callers.

The address is set before the port. If the implementation's SetIPAddressValue throws on some text, the port is left untouched, so a failure never leaves a new port paired with an old address. If the address succeeds and the port fails, the location ends up half-updated. That matches what the two manual calls do today, so I keep it instead of adding rollback logic the interface has no means to support.

Both helpers check their arguments and throw ArgumentNullException with the parameter name. Without the check, a null address would surface as a NullReferenceException from ToString(), and a null location would fail inside the extension body. Neither message points at the caller's mistake. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer compiler.

Along with the new class, the file needs a using for System.Net. The documentation of SetIPAddressValue(string) and SetPortValue(Int32) gains a remark that points to the typed helpers, and the empty param tag on the address setter gets a real description. The interface's members, names and signatures stay exactly as they are, so implementers and existing callers see no difference.

I am deliberately leaving the MAC address alone. PhysicalAddress.ToString() returns bare hex digits with no separators. I do not know which textual form SetMACAddressValue expects, and choosing one would mean guessing at a stored format.

Tests should cover four things. First, passing an IPAddress forwards exactly its ToString() text to the string setter. Second, a string argument still binds to the instance method. Third, SetEndPoint calls the address setter and then the Int32 port setter with the endpoint's values, including port 0. Fourth, each helper throws ArgumentNullException naming "location", "address" or "endPoint" when given null. A small fake implementation that records calls is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace IXVIVEL.XidML
 {
@@ -15,7 +16,11 @@
         /// <summary>
         /// Sets the IPAddress value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The address in its textual form.</param>
+        /// <remarks>
+        /// To set the address from a parsed <see cref="System.Net.IPAddress"/> or from an
+        /// <see cref="IPEndPoint"/>, use the helpers in <see cref="WildcardPacketLocationExtensions"/>.
+        /// </remarks>
         void SetIPAddressValue(string value);
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// Sets the port as a int value
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// To set the address and the port together from an <see cref="IPEndPoint"/>, use
+        /// <see cref="WildcardPacketLocationExtensions.SetEndPoint"/>.
+        /// </remarks>
         void SetPortValue(Int32 value);
 
         /// <summary>
@@ -95,4 +104,43 @@
         /// </summary>
         void SetMACAddressAny();
     }
+
+    /// <summary>
+    /// Provides typed helpers for setting the location of an <see cref="IWildcardPacketLocation"/>
+    /// from the address types of the .NET network stack.
+    /// </summary>
+    public static class WildcardPacketLocationExtensions
+    {
+        /// <summary>
+        /// Sets the IPAddress value from a parsed address.
+        /// </summary>
+        /// <param name="location">The packet location to update.</param>
+        /// <param name="address">The address to use; its textual form is passed to the string setter.</param>
+        public static void SetIPAddressValue(this IWildcardPacketLocation location, IPAddress address)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            location.SetIPAddressValue(address.ToString());
+        }
+
+        /// <summary>
+        /// Sets both the IPAddress and the Port values from an endpoint.
+        /// The address is set first, then the port.
+        /// </summary>
+        /// <param name="location">The packet location to update.</param>
+        /// <param name="endPoint">The endpoint supplying the address and the port.</param>
+        public static void SetEndPoint(this IWildcardPacketLocation location, IPEndPoint endPoint)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            location.SetIPAddressValue(endPoint.Address.ToString());
+            location.SetPortValue(endPoint.Port);
+        }
+    }
 }
